GetBadQualityOptions reads the timeout from the API options on every request, yet only requests served through the client are held to it. A request that goes by direct access can wait indefinitely, even though its caller supplied a limit. Let callers ask for the direct path to be held to the same timeout by setting an optional boolean input field, boundDirectAccess, to true. Requests that omit the field, or set it to null or false, must run without a limit as they do today. A value that is not a boolean should fail rather than be silently ignored.

The method takes its timeout from apiOptions.Timeout.Value before it decides between direct and client access. When UseClientAccess does not contain the method's name, it awaits GetBadQualityOptions_DirectAccess(input) with nothing around it. The header comment says so outright: only the client path is bounded by the option timeout. So a caller on the direct path hands over a limit that is read and then dropped, and a stalled direct call keeps that caller waiting for as long as the stall lasts.

The simplest remedy would be to bound the direct path always, but that alters every existing direct request. A slow call that completes today might be cut off under a timeout its caller never expected to matter. I prefer to make it opt-in, through a top-level input field called boundDirectAccess. Putting the switch inside apiOptions looks tempting, but those options pass through ApiOptionsSupport.Filter into the ApiOptions type, which would probably have to learn about the new setting as well. The raw input is already at hand, and the simulation name, collection name and tag names are read from it in the same way.

The delicate part is that the field is optional while input is dynamic. Some dynamic objects, ExpandoObject among them, raise RuntimeBinderException when a member was never set, whereas others simply return null. Existing callers do not send this field, so a plain read could break them. I therefore read it in a small helper, IsDirectAccessBounded, which catches that one exception around the read alone and treats it as null. Checking for a dictionary interface instead would tie the method to one input shape, and the code makes no such commitment. The exception type lives in Microsoft.CSharp.RuntimeBinder, so one extra using directive is needed.

The conversion to bool? stays outside the try on purpose. Were it inside, a caller sending an ordinary .NET string such as "true" would have the conversion failure swallowed and would get an unlimited call while believing it was limited. Outside, that failure reaches the caller. Null becomes false, so an explicit null means the same as leaving the field out. The helper is consulted only once the direct branch has been chosen, so a request going through the client neither reads the field nor can fail because of it.

Take an ExpandoObject whose options give a Timeout of 5000 and a UseClientAccess that does not contain GetBadQualityOptions. Without the new field, timeOut is 5000 and the direct call is awaited with no limit; afterwards the helper returns false and the very same await runs. With boundDirectAccess set to true, the present code still awaits without a limit, since nothing here looks at the field. The new code passes the direct call to Waiter.ExecuteTask with 5000 as its limit. In both cases the direct call still receives the whole raw input, which now may carry one more field; it probably reads only the members it knows by name.

Two points deserve a check. The lambda given to Waiter has a dynamic argument, so its result is bound at run time, and the direct method's task type has to suit what ExecuteTask accepts; it probably does, but a bounded request should be exercised to be sure. Also, Waiter probably stops waiting without cancelling the underlying work, so the option limits how long the caller waits and should not be taken as a promise that the direct operation ends. Two comments need to follow the behaviour as well: the header's claim that only the client path is bounded, and the remark beside timeOut that the direct path does not use it.

Tests should pin down that a missing field, null and false all leave a slow direct call to finish beyond the timeout, on an ExpandoObject in particular. They should also confirm that true applies the limit to a slow direct call, that true returns the ordinary result when the call is quick, and that a string value raises an error instead of running unbounded.

@@ -1,7 +1,8 @@
 /*
  * Reads a simulation name, tag collection name and tag names from a dynamic input, then serves the
  * bad-quality-options request either by direct access or through the client, depending on the
- * filtered API options. Only the client path is bounded by the option timeout.
+ * filtered API options. The client path is always bounded by the option timeout; the direct path is
+ * bounded by it only when the input sets boundDirectAccess to true.
  */
 using Ixvoto.ProcessManagement.Cfg;
 using Ixvoto.ProcessManagement.Parser;
@@ -18,6 +19,7 @@
 using Ixvoto.SimCentral.Webservice.Data;
 using Ixvoto.SimCentral.Webservice.Message.ColdStart;
 using Ixvoto.Utilities;
+using Microsoft.CSharp.RuntimeBinder;
 using ReportingServices.WebServiceClient;
 using SimCentral.Client.Interface;
 using SimCentral.Client.Interface.CoreClient;
@@ -42,13 +44,20 @@
             var tagNamesStr = input.tagNames;
             ApiOptions apiOptions = ApiOptionsSupport.Filter(input.apiOptions);
             // The timeout is read before branching, so it is evaluated even when the direct path
-            // does not use it.
+            // runs without a limit.
             int timeOut = apiOptions.Timeout.Value;
 
             // Client access is chosen only when UseClientAccess names this method, compared
             // without regard to case.
             if (!apiOptions.UseClientAccess.Contains("GetBadQualityOptions", StringComparison.OrdinalIgnoreCase))
             {
+                bool boundDirectAccess = IsDirectAccessBounded(input);
+                if (boundDirectAccess)
+                {
+                    // Waiter holds the direct call to the same limit as the client-access call.
+                    return await Waiter.ExecuteTask(() => GetBadQualityOptions_DirectAccess(input), timeOut);
+                }
+
                 // The direct path receives the whole raw input rather than the fields extracted
                 // above.
                 return await GetBadQualityOptions_DirectAccess(input);
@@ -61,5 +70,31 @@
         }
 
         #endregion CLR API
+
+        #region Direct access limit
+
+        /// <summary>
+        /// Tells whether the caller asked for the direct path to be held to the option timeout.
+        /// The boundDirectAccess field is optional; absent or null means no limit.
+        /// </summary>
+        private static bool IsDirectAccessBounded(dynamic input)
+        {
+            dynamic requested;
+            try
+            {
+                requested = input.boundDirectAccess;
+            }
+            catch (RuntimeBinderException)
+            {
+                // Some dynamic inputs raise this for a field that was never set.
+                requested = null;
+            }
+
+            // Converted outside the try, so a value that is not a boolean fails visibly instead
+            // of being taken for an absent field.
+            return (bool?)requested ?? false;
+        }
+
+        #endregion Direct access limit
     }
 }
